When stroke-detail recording is on, finished strokes silently receive their recorded point details. Other code, such as a playback or export feature, has no notice of when that happens. Let subscribers and derived modes be told about each such stroke, with its ink.

AsInk takes the ink built by the base and, while NeedCollectStrokeDetails is true and the inner stroke is a StrokeBase, pops the details for the stylus device and assigns them to StrokePointDetailsList. Then it returns the ink. Nothing here announces the assignment, so code that wants to use a fresh recording has to look at strokes afterwards and work out which ones carry details.

I want an event on the mode, raised directly after the assignment. That is the one point where the finished ink and its details are both in hand, and both conditions have already been checked. Raising it on pen up would be too early, because the ink does not have its details yet. I pass the ink itself rather than the list: the stroke inside already holds the details, and a listener probably wants to know which stroke they belong to. A protected virtual raiser lets a derived mode react without subscribing to itself.

Take device id 7 with recording on and a StrokeBase stroke. Today the stroke gets its list and the ink is returned, with no signal. With the change the same happens, and each handler is also called once, with the mode as sender and that ink as argument. With recording off, or when the base returns null, nothing is attached and nothing is raised, and the return value is the same as now. With no subscriber the null-conditional call does nothing.

One consequence needs stating in the comments: handlers run before AsInk returns, so the ink is probably not on the canvas yet, and an exception in a handler would keep the ink from being returned. I leave such exceptions uncaught rather than hide them. A test should pin down one notification per recorded stroke, the details already being set when the handler runs, and silence for a null ink, for a stroke that is not a StrokeBase and for recording turned off.

@@ -6,6 +6,7 @@
  * switch-off. The NeedCollectStrokeDetails setter installs the recording renderer on demand and
  * writes the value back to the settings.
  */
+using System;
 using System.ComponentModel;
 using Sytazo.Paint.Framework;
 using Sytazo.Paint.Framework.Settings;
@@ -72,6 +73,21 @@
             }
         }
 
+        /// <summary>
+        /// Raised for each finished stroke that has just been given its recorded point details.
+        /// Handlers run before the ink is handed back by AsInk, so they should be short and must
+        /// not throw.
+        /// </summary>
+        public event EventHandler<Ink> StrokeDetailsRecorded;
+
+        /// <summary>
+        /// Raises <see cref="StrokeDetailsRecorded" /> with the ink whose stroke holds the details.
+        /// </summary>
+        protected virtual void OnStrokeDetailsRecorded(Ink ink)
+        {
+            StrokeDetailsRecorded?.Invoke(this, ink);
+        }
+
         public RecordSoftPenInputFromBoardWritingMode()
         {
         }
@@ -102,7 +118,8 @@
 
         /// <summary>
         /// Details are attached only while recording is on and the stroke derives from StrokeBase;
-        /// a null ink from the base passes through unchanged.
+        /// a null ink from the base passes through unchanged. StrokeDetailsRecorded is raised only
+        /// when details have been attached.
         /// </summary>
         protected override Ink AsInk(InkSynchronizer.StrokeSynchronizer synchronizer)
         {
@@ -112,6 +129,7 @@
                 if (ink?.InnerStroke is StrokeBase stroke)
                 {
                     stroke.StrokePointDetailsList = WritingInkRecorder.PopStrokePointDetails(synchronizer.StylusDeviceId);
+                    OnStrokeDetailsRecorded(ink);
                 }
             }
 
